A printed price label carries a price, a description and a barcode, and nothing else. Goods sold by weight or volume also need a unit price, and today the only way to get one on the label is to squeeze it into the price or the description, which upsets their size and wrapping. CreateLabel should optionally accept a unit price text and print it small, directly under the price, trimmed of surrounding spaces. Long texts must not be cut off. When it is missing or blank, the label must stay exactly as it is now, and existing calls must keep working unchanged.

CreateLabel takes four arguments, and only the price, the description and the barcode bring text to the label. The price goes out in one block: alignment, bold, size and spacing commands, then the price string, then linefeed1, line_double_linefeed and a second linefeed1. The next block switches alignment and font for the description. Nothing between the two can carry another piece of text, so a unit price has no place of its own.

A caller who needs one today has two poor choices. Appending it to the price prints it in lineDoubleSize, the same style as the price itself, and makes that row much longer. Adding it to the description makes the description longer, and the method chooses the text size and the line count from the description, so a product name that was fine alone could drop to the smaller style because of a figure that is not part of the name.

The need is therefore a separate input with its own row. The gap right after the price is the natural spot. The first linefeed1 ends the price row, and the second one, coming after line_double_linefeed with no text in between, only leaves a blank row. If the unit price takes the place of that blank row, the label gains information while what follows moves down by little. Adding a row and keeping the blank one would push the barcode further down, which probably matters on stock with a fixed label height.

For the way in, I prefer an overload of CreateLabel to a property on the object. The class holds no state and builds everything per call, which is worth keeping: a unit price left in a property from one product could end up on the next product's label. With a fifth argument the value belongs to the label it is passed for. The four-argument method has to stay as it is because it implements IPrinterCodes, and I do not want to widen that interface, since any other implementation would then have to follow.

The known caller creates the object and calls CreateLabel with the price, the description and the barcode leading the arguments. That call keeps binding to the four-argument form, which passes null for the unit price. To print a unit price, code has to hold the concrete class rather than the interface. That limit is acceptable for a small option and can be revisited if other label layouts want the same row.

The strictest requirement is that a label without a unit price does not change. I keep one assembly path and let the end of the price block be a ByteConverter named underPrice. With no unit price it receives just linefeed1, so the block still ends in linefeed1, line_double_linefeed, linefeed1. ByteConverters are already passed as items to AddStuff throughout this block, so nesting one here is the file's usual practice. It is filled before it is added to the label, so it does not matter whether AddStuff copies the content or holds on to it.

Null and blank texts count as no unit price. An empty or space-only value from a product record should not replace the blank row with an unseen row under different commands. Otherwise the text is trimmed, because the row shares the alignment set for the price, and stray spaces at the end would shift it away from the edge as well as count towards its width.

For the look of the row I use commands the method already prepares: line_bold_stop, line_font12x24 and lineNormalSize. The size command matters most, since lineDoubleSize is still in force after the price. None of these settings leak into the description. The following block sends line_move_clear, line_bold_start and line_font12x24, and dlineModeStart and dlineModeStop then set the description's size and spacing in either style. That existing order is why the row can change modes without restoring them.

Width needs some care, because the row stands in for exactly one blank row and should stay one row where it can. I take the same 374 limit the description is checked against and a character width of 12, with extra spacing tried from 3 down to 0. That gives 15, 14, 13 or 12 per character, and the widest spacing that fits wins. Tightening the spacing is barely noticeable on a small line, whereas a second row costs height.

Some values show the effect. A unit price of "2.49/kg" has 7 characters, and 7 times 15 is 105, so it prints with spacing 3. A text of 28 characters needs 420 at spacing 3 and 392 at spacing 2, but 364 at spacing 1, so it stays on one row with spacing 1. At 31 characters only spacing 0 works, at 372. With 32 characters even that needs 384, and no spacing fits.

For texts beyond that point I considered throwing or cutting. Cutting a price statement could leave a wrong figure on the shelf, and an exception while printing would stop a label over a cosmetic matter. So the text goes through HHSUtils2.WrapText with plw2, the settings already used for the smaller description style, and each resulting row is printed at spacing 3. The label then grows by the extra rows, which only happens for unusually long texts. I expect the wrapping to break between words, as it should for a description, but that should be confirmed on a sample.

In stream terms, a label with price "4.98" and no unit price sends that string, linefeed1, line_double_linefeed and linefeed1 both before and after this work. With "2.49/kg" passed, the last linefeed1 gives way to the three style commands, the sequence 0x1B, 0x20, 3, the text "2.49/kg" and its own linefeed1. The description block follows directly. The line spacing from line_double_linefeed still applies to the new row, so there is no need to send it again.

The spacing choice goes into a small private helper, which keeps its loop out of an already long method and makes its boundaries easy to read. It returns -1 when nothing fits, which the calling code takes as the signal to wrap. Its two numbers live inside it as local constants, so the class still has no fields and its comment on that point holds. The header and method comments do need to mention the optional row.

Tests should compare the output of the four-argument call with that of the five-argument call given null, an empty text and spaces only, and expect identical bytes from all of them. They should also pin the spacing byte at lengths 24, 25, 28, 29 and 31, giving 3, 2, 1, 0 and 0, and check that 32 characters take the wrapping path with no text lost. Finally, the returned list must still hold exactly one entry, and a print on real stock should confirm that the row sits well under the price.

@@ -1,7 +1,8 @@
 /*
  * Builds the byte stream for one printed price label. A series of command sequences is prepared,
  * the description is wrapped and a text size is chosen from how it fits, and the barcode command
- * is picked from the barcode's detected type. Everything is then appended in print order to a
+ * is picked from the barcode's detected type. A unit price, when one is passed, gets its own row
+ * directly under the price. Everything is then appended in print order to a
  * single ByteConverter. AddStuff accepts numbers, strings and other ByteConverters and returns the
  * converter, which lets calls chain. The result is an ArrayList holding that one label.
  */
@@ -12,17 +13,26 @@
 namespace PDAClient.Printing
 {
     /// <summary>
-    /// Implements IPrinterCodes with a single label layout; the class has no fields, so each
-    /// CreateLabel call rebuilds every command from scratch.
+    /// Implements IPrinterCodes with a single label layout that can carry an optional unit price
+    /// row; the class has no fields, so each CreateLabel call rebuilds every command from scratch.
     /// </summary>
     class clsEpsonCodes : IPrinterCodes
     {
         /// <summary>
+        /// Returns the label without a unit price; the space under the price stays blank.
+        /// </summary>
+        public System.Collections.ArrayList CreateLabel(string price, string description, string barcode, bool bGapLabelType)
+        {
+            return CreateLabel(price, description, barcode, bGapLabelType, null);
+        }
+
+        /// <summary>
         /// Returns a list with exactly one entry, the assembled label. The description decides the
         /// text size and the line count; the barcode string decides which barcode command is
-        /// emitted and, for unrecognised types, is rewritten before printing.
+        /// emitted and, for unrecognised types, is rewritten before printing. The unit price is
+        /// free text such as "2.49/kg", printed small under the price; null or blank leaves it out.
         /// </summary>
-        public System.Collections.ArrayList CreateLabel(string price, string description, string barcode, bool bGapLabelType)
+        public System.Collections.ArrayList CreateLabel(string price, string description, string barcode, bool bGapLabelType, string unitPrice)
         {
 
             System.Collections.ArrayList codeList = new System.Collections.ArrayList();
@@ -150,6 +160,11 @@
             ByteConverter label;
             // Receives all output in print order and is the only item placed in the returned list.
             label = new ByteConverter();
+
+            ByteConverter underPrice;
+            // Emitted right after the price row. Left empty here; it is filled below with either
+            // a blank row or the unit price.
+            underPrice = new ByteConverter();
 
             ByteConverter dlineDoubleWidthMode;
             // Starts out holding linefeed0 and is emitted after the description; the narrow
@@ -192,6 +207,42 @@
             }
 
 
+
+            // The price is followed by one blank row unless a unit price is passed. The unit price
+            // then takes the place of that blank row, so the rest of the label moves as little as
+            // possible.
+            if (unitPrice == null || unitPrice.Trim().Length == 0)
+            {
+                underPrice.AddStuff(new object[] { linefeed1 });
+            }
+            else
+            {
+                string unitPriceText = unitPrice.Trim();
+                int unitPriceSpacing = GetUnitPriceSpacing(unitPriceText);
+                List<string> unitPriceRows = new List<string>();
+
+                if (unitPriceSpacing >= 0)
+                {
+                    unitPriceRows.Add(unitPriceText);
+                }
+                else
+                {
+                    // Too long for one row even without extra spacing, so it is wrapped like a
+                    // long description, at the spacing of 3 that plw2 is set up with.
+                    unitPriceSpacing = 3;
+                    unitPriceRows = HHSUtils2.WrapText(plw2, unitPriceText);
+                }
+
+                // Bold, font, size and spacing are all set again before the description, so
+                // nothing has to be restored after these rows.
+                underPrice.AddStuff(new object[] { line_bold_stop, line_font12x24, lineNormalSize })
+                    .AddStuff(new object[] { 0x1B, 0x20, unitPriceSpacing });
+
+                foreach (string row in unitPriceRows)
+                {
+                    underPrice.AddStuff(new object[] { row, linefeed1 });
+                }
+            }
 
             // The returned type string selects exactly one case of the switch; any string other
             // than the five listed goes to the default branch.
@@ -222,10 +273,11 @@
 
             string barcodeWChecksum = string.Format("{0}{1}", barcode, barcodeChecksum);
 
-            // Setup sequences come first, then the price in its own style with spacing after it,
-            // then the alignment and font for the description, then the text style chosen above.
+            // Setup sequences come first, then the price in its own style, followed by the blank
+            // row or the unit price held in underPrice, then the alignment and font for the
+            // description, then the text style chosen above.
             label.AddStuff(new object[] { emulation }).AddStuff(new object[] { label_start }).AddStuff(new object[] { qrCommandOn })
-                .AddStuff(new object[] { line_move2, line_bold_start, line_invert, lineDoubleSize, lineNormalWidth, price, linefeed1, line_double_linefeed, linefeed1 })
+                .AddStuff(new object[] { line_move2, line_bold_start, line_invert, lineDoubleSize, lineNormalWidth, price, linefeed1, line_double_linefeed, underPrice })
                 .AddStuff(new object[] { line_move_clear, line_bold_start, line_font12x24 })
                 .AddStuff(new object[] { dlineModeStart, dlineModeStop });
 
@@ -248,5 +300,27 @@
             codeList.Add(label);
             return codeList;
         }
+
+        /// <summary>
+        /// Returns the widest character spacing, from 3 down to 0, at which the text fits on one
+        /// row in the normal text size, or -1 when it does not fit at any of them.
+        /// </summary>
+        private static int GetUnitPriceSpacing(string text)
+        {
+            // The same width the description is checked against, and the character width that
+            // together with a spacing of 3 makes up the 15 per character of its smaller style.
+            const int printWidth = 374;
+            const int characterWidth = 12;
+
+            for (int spacing = 3; spacing >= 0; spacing--)
+            {
+                if (text.Length * (characterWidth + spacing) <= printWidth)
+                {
+                    return spacing;
+                }
+            }
+
+            return -1;
+        }
     }
 }
